Every time the workout search filter changes, the filter bar empties itself and puts all its buttons back, even when the same buttons stay in the same order. The button the user just pressed leaves the screen for a moment, so it loses keyboard or gamepad focus, and navigation has to start over. Buttons that are still part of the bar should stay in place through a filter change, and the focused one should keep its focus. What the bar shows should not change: same button order, separators only between visible groups, and the same fallback to all tags when showing only checked ones leaves nothing.

UpdateState is the only render path of this bar, and its first statement is Root.Clear(). It then refreshes the groups, adds every button of every group back to Root, and drops a separator behind each group that has something visible. The result is correct as a picture, but it is reached by tearing the whole bar down each time, whatever actually changed.

In UI Toolkit that teardown is not neutral. An element that leaves its panel gives up focus, and adding the same object back a few statements later does not return it. A button change re-renders the bar, as the comment at the top of the class says, so the very button being pressed is detached as a result of the press. The workout screen wires the bar into directional navigation and uses its Root as a target, so losing focus here is a practical nuisance for anyone without a pointer. That screen also pushes filter state back in through UpdateFilter, so one press probably causes more than one rebuild.

The cause is that rendering is written as a rebuild when nearly every render only changes display flags. UpdateButtons already decides which buttons are visible, and the loop adds visible and hidden ones alike. The set of children is therefore mostly stable, and what I need is to compare Root with the wanted order and touch only the differences.

The separators stand in the way of that. Today they are handed out in order to visible groups only, through filterGroupIndex, so a separator has no fixed home. Take group A with button a, group B with b1 and b2, and group C with c. With everything visible, Root holds a, s0, b1, b2, s1, c, s2, and s2 is hidden as the last one. If A becomes hidden, the present code produces a, b1, b2, s0, c, s1, and s2 is not in Root at all.

Comparing those two orders would find s0 where b1 should be and would start moving buttons to make up for it, which detaches exactly the elements I want to leave alone. So I pair the separators with the groups by index instead. Populate already creates one per group, hence the lists line up without further work. The order is then a, s0, b1, b2, s1, c, s2 in both situations; when A hides, s0 merely gets display off, s1 stays on and s2 stays off. On screen that is the same bar as before: b1, b2, a separator, c.

The one structural difference is that separators of hidden groups now remain children of Root with their display off. They take no space, so the picture is the same, but code that counted Root's children would get a different number. I know of no caller that does so, and the workout screen only uses Root as a navigation target.

With a stable order, the synchronising step is short. I first remove, from the back, every child of Root that is not in the wanted layout. Then I walk the layout from the front and insert an element only where the child at that position is a different one. After position i is handled, the first i + 1 children are right, so the index given to Insert is never past the end, and since each element appears once in the layout, nothing extra is left when the walk finishes.

For a press on b2 that only changes its checked look, the present code detaches seven elements and attaches them again. Under the new code the removal loop finds nothing to take out, all seven positions match, and no element leaves the panel. Focus on b2 survives because nothing happens to it, which is sturdier than clearing and then trying to repair the damage.

I did consider the smaller remedy of remembering the focused element before Root.Clear() and focusing it afterwards. It would treat the symptom, but it sends a blur and a focus on every render and still resets everything else that depends on being attached. I keep that idea only for the case where it is unavoidable: a group may offer its buttons in another order after a refresh, and then the focused button itself may have to move. In that case ArrangeRoot focuses it again right after inserting it. The check covers both the button's root and any element inside it, because the object that holds focus may be a child of the one placed in Root.

A focused button that drops out of the layout altogether simply loses focus, as it does now. Choosing a replacement would be a new navigation rule, and nothing in this bar says which neighbour it ought to be, so I leave that alone.

The fallback for showing only checked tags keeps its meaning. Today, when nothing is visible and showOnlyCheckedTags is set, UpdateState clears the flag and calls itself. I let the render pass return the number of visible buttons, and UpdateState runs it a second time under the same condition. That removes the self-call and the need to explain why it ends. If the second pass also finds nothing, the bar stays empty with the flag off, as before. Inside a pass I keep the present sequence of refreshing the buttons, placing them, and only then asking GetDisplay, so the visibility count is taken at the same stage as now.

Two other spots were doing hierarchy work by hand. Init calls Root.Clear() before rendering, and Clear() detaches the separators one by one before emptying the lists. Both become unnecessary once the render removes whatever the layout does not contain: after a new Init the old buttons and separators are no longer wanted, and after Clear() the layout is empty, so Root ends up empty too. I drop both, which leaves ArrangeRoot as the single place that changes Root's children after construction.

Several comments become false with this and have to follow: the summary at the top of the class, which says every button is re-added, and the note in Init about indexing separators by visible group. The separators field also deserves a line stating the pairing, since the rendering now relies on equal indexes.

A test should attach the bar to a panel, focus a button, push a changed filter through UpdateFilter and assert that no detach event reached that button and that it still has focus. Beside that I would pin the separator rule with a hidden first, middle and last group, checking that visible separators appear only between visible groups. Then come the fallback with nothing checked, a second Init with other tag groups leaving none of the old buttons in Root, and Clear() leaving Root without children. A group that reverses its buttons would cover the move path and the renewed focus.

@@ -3,8 +3,9 @@
  * step with the buttons. Init stores the filter, creates a non-official-workouts toggle, a
  * duration group and one group per tag group, wires each group's callbacks and renders. A button
  * change goes through ButtonStateChanged, which derives a new WorkoutFilterData, re-renders and
- * raises FilterChanged. UpdateState re-adds every button to Root and places a separator after each
- * group that has visible buttons.
+ * raises FilterChanged. UpdateState brings the children of Root in line with the groups' buttons
+ * and leaves elements that are already in place attached, so a focused button keeps its focus. Each
+ * group is followed by its own separator, which is shown only between visible groups.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
         private readonly List<SearchFilterGroup> filterButtonGroups = new();
 
+        /// <summary>
+        /// One separator per filter group, at the same index as the group. It stays behind its
+        /// group in Root even while it is hidden.
+        /// </summary>
         private readonly List<VisualElement> separators = new();
 
         /// <summary>
@@ -74,8 +79,8 @@
         
             separators.Clear();
             filterButtonGroups.Clear();
-            // Populate adds one separator per group, so both lists have the same length and
-            // UpdateState can index separators by visible group.
+            // Populate adds one separator per group, so both lists have the same length and a
+            // group and its separator share an index.
             Populate(data);
 
             foreach (SearchFilterGroup b in filterButtonGroups)
@@ -86,8 +91,7 @@
                 b.ButtonsRefreshed = UpdateState;
             }
 
-            Root.Clear();
-
+            // Also takes the elements of an earlier Init off Root.
             UpdateState();
 
         }
@@ -105,9 +109,7 @@
 
         public void Clear()
         {
-            // Separators are detached before the lists are cleared; UpdateState then renders an
-            // empty bar.
-            separators.ForEach(x => x.RemoveFromHierarchy());
+            // With both lists empty, UpdateState takes every element off Root.
             separators.Clear();
             filterButtonGroups.Clear();
             UpdateState();
@@ -133,54 +135,76 @@
 
         private void UpdateState()
         {
-            Root.Clear();
-            var filterGroupIndex = 0;
-            
-            // All separators start hidden; only those placed after a visible group are shown
-            // again.
-            separators.ForEach(x => x.SetDisplay(false));
+            // If showing only checked tags leaves nothing visible, the flag is dropped and the bar
+            // is drawn once more with all tags.
+            if (RenderGroups() == 0 && showOnlyCheckedTags)
+            {
+                showOnlyCheckedTags = false;
+                RenderGroups();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all groups, arranges Root to match and returns the number of visible buttons.
+        /// </summary>
+        private int RenderGroups()
+        {
             filterButtonGroups.ForEach(x => x.UpdateButtons(filterState, showOnlyCheckedTags));
+
+            // Every button is placed, visible or not; visibility comes from the group's
+            // UpdateButtons. Hiding a group therefore moves no element.
+            var layout = new List<VisualElement>();
+            for (var i = 0; i < filterButtonGroups.Count; i++)
+            {
+                foreach (var filterButton in filterButtonGroups[i].Buttons)
+                {
+                    layout.Add(filterButton.Root);
+                }
+                layout.Add(separators[i]);
+            }
+            ArrangeRoot(layout);
 
             var lastSeparator = (VisualElement)null;
             var totalDisplayCount = 0;
-            foreach (var filterGroup in filterButtonGroups)
-            {
-
-                foreach (var filterButton in filterGroup.Buttons)
-                {
-                    // Every button is added, visible or not; visibility comes from the group's
-                    // UpdateButtons.
-                    Root.Add(filterButton.Root);
-                }
-                var displayCount = filterGroup.Buttons.Count(x => x.GetDisplay());
-            
-                if (displayCount != 0)
-                {
-                    
-                    totalDisplayCount += displayCount;
-                    // Separators are used in order for visible groups only. For example, with
-                    // group A hidden and groups B and C visible, B gets separators[0] and C gets
-                    // separators[1].
-                    lastSeparator = separators[filterGroupIndex++];
-                    lastSeparator.SetDisplay(displayCount > 0);
-                    Root.Add(lastSeparator);
-                    
-                }
-            }
-            
-            
-            // If showing only checked tags leaves nothing visible, the flag is dropped and the bar
-            // is drawn once more with all tags; the second pass cannot recurse again because the
-            // flag is now false.
-            if (totalDisplayCount == 0 && showOnlyCheckedTags)
-            {
-                showOnlyCheckedTags = false;
-                UpdateState();
-                return;
+            for (var i = 0; i < filterButtonGroups.Count; i++)
+            {
+                var displayCount = filterButtonGroups[i].Buttons.Count(x => x.GetDisplay());
+                separators[i].SetDisplay(displayCount > 0);
+                if (displayCount == 0) continue;
+
+                totalDisplayCount += displayCount;
+                lastSeparator = separators[i];
             }
             // Hides the separator after the last visible group so the bar does not end with one.
             lastSeparator?.SetDisplay(false);
-        
+
+            return totalDisplayCount;
+        }
+
+        /// <summary>
+        /// Makes the children of Root equal to the layout. Elements already in place are not
+        /// detached, because an element that leaves the panel loses its focus.
+        /// </summary>
+        private void ArrangeRoot(List<VisualElement> layout)
+        {
+            var focused = Root.focusController?.focusedElement as VisualElement;
+
+            var wanted = new HashSet<VisualElement>(layout);
+            for (var i = Root.childCount - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Root.ElementAt(i))) Root.RemoveAt(i);
+            }
+
+            for (var i = 0; i < layout.Count; i++)
+            {
+                var element = layout[i];
+                if (i < Root.childCount && Root.ElementAt(i) == element) continue;
+
+                // Insert detaches an element that sits further back, so its focus is given back.
+                var hadFocus = focused != null && (element == focused || element.Contains(focused));
+                Root.Insert(i, element);
+                if (hadFocus) focused.Focus();
+            }
         }
 
         protected ISearchFilterData UpdateFilter(string slug, bool buttonSelected)
